The dungeon loader only handles square maps. It takes the grid's side from the number of rows the generator returns and assumes every row has exactly that many cells. A wider-than-tall map silently loses its extra columns. A taller-than-wide map, or one with a short row, throws a null reference while the grid is being filled. The loader should accept any rectangular map, and a ragged row should be filled out with wall rather than crash. The player should start in the centre of the real map, and tiles should be laid out over its full extent.

SetDungeon builds the grid from item 0 of the generator's tuple. It takes `generatedMap.Length`, which is the number of rows in the Lua table, and calls it `size`. It allocates `dungeonRaw` as `size` by `size`. It then reads every cell with `generatedMap[y+1, x+1]`, passes that through `ToString`, and parses the result as an int. The player is placed at `size / 2` on both axes, and the tile loops run both coordinates up to `size`. The only fact the code checks about the map is its row count. The length of each row is simply assumed to equal it.

That assumption breaks in two ways. Take a map of 10 rows of 20 cells. `size` is 10, the grid is 10 by 10, and cells 11 to 20 of every row are never read. Half the map vanishes without any sign. Take 20 rows of 10 cells instead. `size` is 20, and the first time the inner loop asks for a cell at index 11 the table indexer yields null for the nil value. `ToString` on that null throws. The same crash hits a ragged map, where one row is shorter than the row count.

The axis convention in the fill loop matters for any fix. The current statement stores `generatedMap[y+1, x+1]` into `dungeonRaw[y, x]`. The loop variables are named backwards relative to the array, but the effect is that the Lua table's first index becomes `dungeonRaw`'s first index. Everything downstream reads that first index as world x. IsValidMove compares `location.x` against `GetLength(0)` and `location.y` against `GetLength(1)`. UI indexes `dungeonRaw[Player.I.location.x, Player.I.location.y]`. So for a rectangular grid, the width in world x is the number of Lua rows and the height in world y is the row length. I keep that mapping and only rename the loop variables so the statement reads `dungeonRaw[x, y]` from Lua `(x+1, y+1)`. That is the same cell-for-cell assignment as today, and the comment now matches the names.

The width stays `generatedMap.Length`. For the height I scan every row and take the longest. I considered using the length of the first row, which is the cheapest option. But then a short first row would truncate the whole map, and a longer later row would lose cells just as today. Taking the maximum means no cell the generator produced is ever discarded.

Cells that a shorter row does not supply need some value. Throwing would be a clear error, but the generator is a Lua script that may well produce slightly ragged output. Code 0 is what the tile loop paints with `wallMaterial`. It is probably also the non-walkable entry of `dungeonTileTypes`. Padding with 0 therefore closes off the missing cells instead of opening holes the player could walk into. The same applies if an entry of item 0 is not a table at all: that whole column of the grid becomes wall.

To keep the fill loop readable I pull the per-cell read into a small private helper. It is given the row's DynValue and the 1-based index, and returns 0 when the row is not a table or the cell is nil. Otherwise it does exactly what the current line does: it takes the table indexer's object, calls `ToString`, and parses it with `int.Parse`. Keeping that conversion unchanged matters. A number cell gives a double whose `ToString` is the plain digits, and a string cell gives its text. Any map that loads today loads to the same codes, and a non-numeric cell still fails in `int.Parse` as it does now. The fill loop looks the row up once per column through `generatedMap.Get(x+1)` and hands it to the helper, rather than going through the two-key indexer for every cell. That is also what lets it tell a missing row from a missing cell.

The player placement becomes `width / 2` and `height / 2`. For a 16 by 16 map that is still (8, 8), so square maps start where they always have. For 10 rows of 20 it gives (5, 10), where the current code would give (5, 5) on the truncated grid. The comment stating the start position moves to a rectangular example, a 16 by 10 grid giving (8, 5).

The tile placement loops keep their order, y outer and x inner, but y now runs to `height` and x to `width`. Each tile is still instantiated at `new Vector3(x, 0, y)` and coloured from `dungeonRaw[x, y]`. Those indices stay inside the first and second lengths of the array, so nothing is read out of range on a non-square map. The existing teardown of `DungeonTileParent` is untouched, so rebuilding a dungeon still clears the old tiles first.

IsValidMove needs no logic change. Its wrap checks already use `GetLength(0)` for the x axis and `GetLength(1)` for the y axis, so they become correct for rectangles as soon as the array has the right shape. Its comment on the Right case, however, talks about "a side of 16". I rewrite it to speak of a grid 16 wide, and I add a matching note on the Up case tying the y wrap to the height. That way nobody later "simplifies" the checks back to a single length. The summary also gains a line saying the x edges follow the width and the y edges the height.

The file header says SetDungeon "fills dungeonRaw". I extend it to say that the grid takes its width from the row count and its height from the longest row, with missing cells as wall. A reader of the class then learns the shape rule without having to dig into the method.

For callers, the visible differences are limited to shapes that used to be wrong. `dungeonRaw` is still freshly allocated on every call, so tests that compare array identity across two SetDungeon calls keep their meaning. `rooms` and the ambient sounds are built exactly as before. An empty item 0 gives width 0, height 0 and an empty array, which is the same as the current `size` of 0. UI still indexes `location.x + 1` and `location.y + 1` without wrapping. That is outside this method and behaves no worse on a rectangle than on a square. It probably deserves its own look later.

A test should load a map of 10 rows by 20 cells and assert that `dungeonRaw.GetLength(0)` is 10 and `GetLength(1)` is 20. It should also assert that the cell at Lua (3, 17) appears at `dungeonRaw[2, 16]` and that the player starts at (5, 10). A second test should load 20 rows of 10 and check that no exception is thrown and the lengths are 20 and 10. A third should make one row shorter than the rest and assert that its missing trailing cells read 0. Finally, a square 16 by 16 map should still give (8, 8) and the same codes as before, which guards the preserved axis mapping.

@@ -3,7 +3,8 @@
  * types and the encounter script and registers script-visible types. Main later passes the
  * generator's output to SetDungeon, which fills rooms, starts ambient sounds, fills dungeonRaw,
  * centres the player and places one tile object per cell; IsValidMove then reads dungeonRaw
- * against the tile types.
+ * against the tile types. The grid need not be square: its width is the generator's row count
+ * and its height the longest row, and any cell a shorter row leaves out is wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,21 +77,32 @@
 			MasterAudio.PlaySound3DAtVector3(dungeon.Tuple[2].Table.Get(i).Table.Get("ambientSound").String, l);
 		}
 		Table generatedMap = dungeon.Tuple[0].Table;
-		// The grid is treated as square, its side being the row count of item 0.
-		int size = generatedMap.Length;
-		dungeonRaw = new int[size, size];
-		for(int x = 0; x < size; x++)
-		{
-			for(int y = 0; y < size; y++)
+		// The grid may be rectangular: its width is the row count of item 0 and its height the
+		// length of the longest row. A cell that a shorter row leaves out becomes a wall (code 0).
+		int width = generatedMap.Length;
+		int height = 0;
+		for(int x = 1; x <= width; x++)
+		{
+			DynValue row = generatedMap.Get(x);
+			if(row.Type == DataType.Table && row.Table.Length > height)
 			{
-				// Lua index (y+1, x+1) lands in dungeonRaw[y, x], so dungeonRaw's first index is
+				height = row.Table.Length;
+			}
+		}
+		dungeonRaw = new int[width, height];
+		for(int x = 0; x < width; x++)
+		{
+			DynValue row = generatedMap.Get(x+1);
+			for(int y = 0; y < height; y++)
+			{
+				// Lua index (x+1, y+1) lands in dungeonRaw[x, y], so dungeonRaw's first index is
 				// the Lua table's first index; later code reads it as world x.
-				dungeonRaw[y, x] = int.Parse(generatedMap[y+1, x+1].ToString());	
+				dungeonRaw[x, y] = ReadTileCode(row, y+1);
 			}
 		}
-		// With a side of 16 the player starts at (8, 8); Player.I must already exist.
-		Player.I.location.x = size / 2;
-		Player.I.location.y = size / 2;
+		// A 16 by 10 grid starts the player at (8, 5); Player.I must already exist.
+		Player.I.location.x = width / 2;
+		Player.I.location.y = height / 2;
 		GameObject tiles = GameObject.Find("DungeonTileParent");
 		if(tiles==null)
 		{
@@ -103,9 +115,9 @@
 			DestroyImmediate(tiles);
 			tiles = new GameObject("DungeonTileParent");
 		}
-		for(int y = 0; y < size; y++)
+		for(int y = 0; y < height; y++)
 			{
-				for(int x = 0; x < size; x++)
+				for(int x = 0; x < width; x++)
 				{
 					Transform tile = (Transform)Instantiate(dungeonTile, new Vector3(x, 0, y), Quaternion.identity);
 					// Codes 0, 3, 2 and 5 get wall, room, door and exit materials; other codes
@@ -133,17 +145,37 @@
 
 
 	/// <summary>
+	/// Reads the tile code at a 1-based index of one map row. A row that is not a table, or a cell
+	/// that is nil, reads as a wall, code 0, so a shorter row is padded with wall up to the height.
+	/// </summary>
+	int ReadTileCode(DynValue row, int index)
+	{
+		if(row.Type != DataType.Table)
+		{
+			return 0;
+		}
+		object cell = row.Table[index];
+		if(cell == null)
+		{
+			return 0;
+		}
+		return int.Parse(cell.ToString());
+	}
+
+
+	/// <summary>
 	/// The tile code indexes dungeonTileTypes, so the list order must match the codes. A step off an
-	/// edge wraps to the opposite edge, as UI.Update moves it, so that cell must be walkable. A
-	/// blocked move plays StepWall.
+	/// edge wraps to the opposite edge, as UI.Update moves it, so that cell must be walkable. On a
+	/// rectangular grid the x edges follow the width, dungeonRaw's first length, and the y edges
+	/// the height, its second length. A blocked move plays StepWall.
 	/// </summary>
 	public bool IsValidMove(MovementDirections direction)
 	{
 		switch(direction)
 		{
 			case MovementDirections.Right:
-				// At the last column, such as x 15 with a side of 16, the move wraps, so column 0
-				// is checked instead.
+				// At the last column, such as x 15 on a grid 16 wide, the move wraps, so column 0
+				// is checked instead; the width is dungeonRaw's first length.
 				if(Player.I.location.x+1>dungeonRaw.GetLength(0)-1)
 				{
 					if(!dungeonTileTypes[dungeonRaw[0, Player.I.location.y]].walkable)
@@ -172,6 +204,8 @@
 				}
 				break;
 			case MovementDirections.Up:
+				// At the top row, such as y 9 on a grid 10 high, the move wraps to row 0; the
+				// height is dungeonRaw's second length, which may differ from the width.
 				if(Player.I.location.y+1>dungeonRaw.GetLength(1)-1)
 				{
 					if(!dungeonTileTypes[dungeonRaw[Player.I.location.x, 0]].walkable)
